JSON responses saved to local storage keep whatever layout the server sent, which is usually a single unbroken line. That makes saved configuration and data files hard to read, compare or adjust by hand while working on a game. Please offer an indented way of saving JSON, chosen by saver type just like the existing ones, so that nested objects and arrays sit on their own lines. The data itself must stay the same, and a response that is not a JSON object or array should be stored without reformatting. Existing JSON saving must keep writing exactly what it writes today.

Today SaveJson does one thing to the text before it goes to disk: it turns the escaped slash into a plain one and passes the result straight to CreateFile. Whatever layout the server chose survives, and servers normally send compact JSON. A file with a few dozen nested entries therefore ends up as one very long line. The slash replacement already favours readable files, so an indented form is a natural next step for this saver.

The choice has to be made somewhere a caller can reach. NetworkingSend creates the saver with new TSave() and then calls Save on it, so a constructor argument or a property on SaveJson could never be set from there. The type parameter is the switch callers already use: WordManager, for instance, picks SaveBytes that way. A separate type with a parameterless constructor fits that without touching any call.

The other route is a marker inside otherString. SaveJson ignores those strings at present, so giving one of them a meaning could change the file for somebody who already passes extras, and a misspelt marker would be silently ignored. A wrong type name fails to compile instead. I prefer the type.

To avoid a second copy of the path and slash handling, SaveJson gets one protected virtual step between the slash replacement and CreateFile. The base version returns its argument, so SaveJson writes the same string as now. The new SaveJsonIndented derives from it and overrides only that step. I don't want to parse into objects and serialize again, because that can alter number spelling or key order. Walking the characters and changing only the whitespace between tokens leaves every value as it was sent.

Take the response {"a":[1,{}],"b":"x{y"}. SaveJson writes it unchanged on one line, and will continue to. The indented saver gives an opening brace, then "a": [ at two spaces, then 1, and {} each on its own line at four spaces, then ], at two spaces, then "b": "x{y" at two spaces, then the closing brace at the margin. The brace inside x{y causes no break, and the empty object stays closed up as {}.

Strings are where this kind of walk goes wrong, so the loop remembers whether it is inside one. There it copies everything verbatim, and after a backslash it copies the next character without looking at it, so an escaped quote does not end the string early. The slash replacement runs first and does not disturb this: {"u":"a\/b"} reaches the new step as {"u":"a/b"} and comes out as three lines with "u": "a/b" in the middle. Outside strings, existing whitespace is dropped, so a response that is already indented some other way ends up in the same layout.

Not every body saved as JSON is JSON. If the first character after leading whitespace is neither { nor [, the text is returned as it came, so an HTML error page starting with < keeps its spaces, and so does empty text. Text that starts like JSON but is broken still must not throw. A truncated {"a":1 simply ends after the value, and a surplus closing bracket, as in []], cannot push the depth below zero, which matters because Append with a negative repeat count throws. I use a bare newline rather than the platform's, so the same response gives the same file on every device.

Tests should pin the nested example above exactly, along with an escaped quote followed by a comma inside a string, empty containers containing only spaces, the surplus bracket, and a non-JSON body coming back untouched. Feeding the indented result through the formatter again should give identical text. One more test should compare SaveJson's output for a compact response with what it writes today. The opening comment that lists what the savers produce also needs to mention the indented form, and StringBuilder needs the System.Text import.

@@ -1,10 +1,11 @@
 /*
  * Pluggable savers that NetworkingSend.Save instantiates to write a response to local storage: raw
- * bytes, JSON text, an unzipped archive, or a zip of existing files. Each subclass receives both
+ * bytes, JSON text (plain or indented), an unzipped archive, or a zip of existing files. Each subclass receives both
  * the response text and the bytes and uses one of them, while AbstractSave supplies helpers that
  * build read-write paths.
  */
 using System.Collections.Generic;
+using System.Text;
 using DrasaZa.MonoSingleton;
 using UnityEngine;
 
@@ -67,6 +68,12 @@
     {
         public SaveJson() { }
 
+        // Last step before the text is written; the plain saver keeps the layout it was sent.
+        protected virtual string Format(string json)
+        {
+            return json;
+        }
+
         public override void Save(string pathInPersistentPath, string text, byte[] bytes, params string[] otherString)
         {
             // Splits the whole path, so a dot anywhere counts as an extension, even one in a
@@ -81,7 +88,56 @@
             // Escaped "\/" becomes "/"; other JSON escapes such as \n and \" stay as they are.
             string json                                                  = text.Replace("\\/", @"/");
 
-            GlobalFunctionStatic.CreateFile(pathInPersistentPath, json);
+            GlobalFunctionStatic.CreateFile(pathInPersistentPath, Format(json));
+        }
+    }
+
+    public class SaveJsonIndented : SaveJson
+    {
+        public SaveJsonIndented() { }
+
+        // Changes only the whitespace between tokens. Text that does not start as an object or an
+        // array is returned as it is.
+        protected override string Format(string json)
+        {
+            string head = json.TrimStart();
+            if (0 == head.Length || ('{' != head[0] && '[' != head[0])) return json;
+
+            StringBuilder sb = new StringBuilder(json.Length * 2);
+            int depth        = 0;
+            bool inString    = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    sb.Append(c);
+                    // The character after a backslash never ends the string.
+                    if ('\\' == c && i + 1 < json.Length) sb.Append(json[++i]);
+                    else if ('"' == c) inString = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) continue;
+
+                char last    = 0 < sb.Length ? sb[sb.Length - 1] : '\0';
+                bool opened  = '{' == last || '[' == last;
+                bool closing = '}' == c || ']' == c;
+                if (closing && depth > 0) depth--;
+
+                // Empty containers stay closed up as {} or [].
+                if (closing ? !opened : (opened || ',' == last))
+                {
+                    sb.Append('\n').Append(' ', depth * 2);
+                }
+
+                sb.Append(c);
+                if ('{' == c || '[' == c) depth++;
+                else if (':' == c) sb.Append(' ');
+                else if ('"' == c) inString = true;
+            }
+
+            return sb.ToString();
         }
     }
 
